The signal summary describes only level: sample count, average, RMS, AC RMS, minimum and maximum. Two waveforms that behave quite differently can give identical results, and nothing says where in the span the extremes fall. Every result should also report peak-to-peak swing, the rectified average with and without the offset, the AC crest factor, how often the signal crosses its average, and the positions of the minimum and maximum. A result without data must not look as if its extremes sit at the first sample. Array and time-span calculations must report the same measures, and existing values must stay unchanged.

The result record carries a sample count, an average, two RMS values and the two extreme values. All of these describe how large the signal is, and none describes how it moves. Someone reading a plot usually wants both, and the only way to get the second today is to fetch the samples again and write another loop somewhere else.

A small pair of inputs shows the gap. Take the samples 3, -1, 3, -1 and then 3, 3, -1, -1. Both have four samples, an average of 1, an RMS of about 2.24, an AC RMS of 2 if the routine divides by the count as usual, a minimum of -1 and a maximum of 3. Under the present lines the two records are equal field for field, although one signal alternates on every sample and the other steps once.

With the extra measures the records separate. Both still have a peak-to-peak value of 4, a rectified average of 2, a rectified average about the mean of 2 and a crest factor of 1. The first, however, crosses its average three times and the second only once. The maximum is at index 0 in both, while the minimum is at index 1 in the first and at index 2 in the second.

I put the new values on the existing record rather than in a second result type with its own entry points. The plot classes already receive this record in their UpdateSigChars callbacks, so they can read the new fields without asking for the samples again. Adding public fields to a class leaves code that reads the old ones compiling and seeing what it sees now.

There are two places that fill the record: the overload taking an array and the one taking a time span. Each calls FastSignalCharacteristics with the same long list of out arguments and then sets mSampleCount. If I added the new measures beside each call, the two could drift apart. I therefore move the shared work into one private method that takes the samples, the SSE flag and the record, and both overloads call it.

The flag must keep its present value in each case: false for the array overload and m_bSSESupport.Value for the time span. The call to FastSignalCharacteristics receives the same arguments in the same order, and its outputs land in the same fields. The existing numbers are therefore the same as before, and the new pass only reads them.

I considered extending FastSignalCharacteristics itself so that everything comes out of one pass. That routine lives elsewhere, has a signature other code may depend on, and takes a flag that suggests an accelerated variant, so every variant would have to learn the new outputs. A separate managed pass costs one more walk over an array that is already in memory. That seems a fair price for leaving the existing routine alone.

The deviation of each sample is taken from mAverage as already reported, not from a mean recomputed in the new loop. The crossing count and the offset-free measures then refer to the very average the caller reads beside them. The sums are kept in double, because adding many small float magnitudes in single precision loses accuracy over a long span.

Counting crossings needs care when a sample lies exactly on the average. For 2, 1, 0 the average is 1 and the deviations are 1, 0 and -1, which is one crossing and not two or none. For 2, 1, 2, -1 the average is again 1, and the touch at the second sample must not count. So I remember the last side on which the signal was clearly seen and ignore samples on the average itself. I also avoid Math.Sign, because it throws for NaN, and a single bad sample would then turn a calculation that completes today into a failure.

The count is deliberately plain, with no dead band around the average. A quiet channel with noise will show many crossings, which is a true description of it. A band would need a threshold, and I see nothing in this code that suggests the right one. I leave the interpretation to the reader of the value, and the field comment says exactly what is counted.

The crest factor is the largest distance from the average divided by the AC RMS. For a perfectly flat signal that AC RMS can be zero, and the division would give NaN or infinity. In that case the field stays zero, which matches how the rest of the record treats something that cannot be given. A flat signal whose AC RMS comes out as a tiny rounding residue can still yield an odd ratio, so the field only means something when there is real variation.

Positions are the one place where zero does not work as the empty value, since index 0 is a perfectly good location. Both index fields therefore start at -1 and keep that value when no data is read. The record's comment says that its fields stay zero without data, so it has to mention this exception. An empty array skips the new pass altogether, leaving -1 in both positions and zeros in the other new fields, while FastSignalCharacteristics is still called as before. When an extreme value occurs more than once, the first occurrence wins, because the comparisons are strict.

The time-span overload stores its record only after retrieval and calculation succeed, and the new pass runs before that point. A stored record is therefore always complete, new measures included. If the retrieval throws, the record is returned with its initial values and the positions still say -1. The indexes count from the first sample retrieved for the span, not from the start of the recording. I state this on the method, because a caller who wants an absolute time has to add the start of the span.

A test should pin the two four-sample arrays above, since they prove that the crossing count and the positions tell apart what the old fields cannot. It should also cover the sequence 2, 1, 0 for the touch on the average, an array of equal zeros for the crest factor, and an empty array for the -1 positions. An array and a time span holding the same samples ought to give the same new measures, within whatever rounding difference the flag may cause in the average. Finally, the old fields should be compared with what FastSignalCharacteristics returns when called directly, to show that nothing existing has moved.

@@ -1,6 +1,8 @@
 /*
  * Computes summary statistics of a channel's samples: count, mean, RMS, AC RMS, minimum and
- * maximum. It works either directly from an array or for a time span fetched through
+ * maximum. It also describes the waveform: peak-to-peak swing, rectified averages, AC crest
+ * factor, crossings of the average and the positions of the two extremes.
+ * It works either directly from an array or for a time span fetched through
  * SynchronousDataGetter. The asynchronous entry point queues requests for one lazily started
  * background thread. That thread drains the queue each time an AutoResetEvent is signalled, skips
  * cancelled contexts and delivers results through the caller's callback on that thread. Time-span
@@ -31,7 +33,8 @@
         private static object mCacheSync = new object();
 
         /// <summary>
-        /// Result record whose fields stay zero when no data could be read. mContext is filled only
+        /// Result record whose fields stay zero when no data could be read, except for the two
+        /// sample indexes, which stay at -1 because 0 is a valid position. mContext is filled only
         /// on the asynchronous path.
         /// </summary>
         public class SignalCharacteristicData
@@ -42,6 +45,34 @@
             public float mAC_RMSValue;
             public float mMaxSampleValue;
             public float mMinSampleValue;
+            /// <summary>
+            /// Distance between the smallest and the largest sample.
+            /// </summary>
+            public float mPeakToPeakValue;
+            /// <summary>
+            /// Average of the absolute sample values, any offset included.
+            /// </summary>
+            public float mRectifiedAverage;
+            /// <summary>
+            /// Average of the absolute distances from mAverage, so an offset has no influence.
+            /// </summary>
+            public float mAC_RectifiedAverage;
+            /// <summary>
+            /// Largest distance from mAverage divided by mAC_RMSValue. It stays zero for a signal
+            /// whose AC RMS is zero.
+            /// </summary>
+            public float mAC_CrestFactor;
+            /// <summary>
+            /// Number of times the signal changes from one side of mAverage to the other. Merely
+            /// touching the average does not count.
+            /// </summary>
+            public int mAverageCrossings;
+            /// <summary>
+            /// Zero-based positions of the first largest and the first smallest sample, counted
+            /// from the first sample of the calculation.
+            /// </summary>
+            public int mMaxSampleIndex = -1;
+            public int mMinSampleIndex = -1;
             public ICancellable mContext;
 
         }
@@ -112,8 +143,7 @@
             SignalCharacteristicData scd = new SignalCharacteristicData();
             // This overload never caches and passes false for the SSE flag. An empty array gives a
             // sample count of 0.
-            Utilities.Utilities.FastSignalCharacteristics(data, data.Length, false, out scd.mRMSValue, out scd.mAverage, out scd.mMinSampleValue, out scd.mMaxSampleValue, out scd.mAC_RMSValue);
-            scd.mSampleCount = data.Length;
+            FillCharacteristics(data, false, scd);
             return scd;
         }
 
@@ -143,6 +173,8 @@
 
         /// <summary>
         /// This now queries the PipelineDataCache to get a new block of data.
+        /// The sample indexes in the result count from the first sample retrieved for the span, not
+        /// from the start of the recording.
         /// </summary>
         /// <param name="inT1"></param>
         /// <param name="inT2"></param>
@@ -183,8 +215,7 @@
                 try
                 {
                     float[] data = sdg.RetrieveData();
-                    Utilities.Utilities.FastSignalCharacteristics(data, data.Length, m_bSSESupport.Value, out scd.mRMSValue, out scd.mAverage, out scd.mMinSampleValue, out scd.mMaxSampleValue, out scd.mAC_RMSValue);
-                    scd.mSampleCount = data.Length;
+                    FillCharacteristics(data, m_bSSESupport.Value, scd);
 
                     // Reached only when retrieval and calculation succeed. On an exception the
                     // partly filled scd is returned uncached, so the same key is tried again next
@@ -210,5 +241,75 @@
                 mSigCharCalculationsCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Fills all statistics of ioData from the samples. The array and the time-span calculation
+        /// both go through here, so they always report the same set of measures.
+        /// </summary>
+        /// <param name="inData">the samples to describe</param>
+        /// <param name="inSSE">passed on to FastSignalCharacteristics</param>
+        /// <param name="ioData">the record to fill</param>
+        private static void FillCharacteristics(float[] inData, bool inSSE, SignalCharacteristicData ioData)
+        {
+            Utilities.Utilities.FastSignalCharacteristics(inData, inData.Length, inSSE, out ioData.mRMSValue, out ioData.mAverage, out ioData.mMinSampleValue, out ioData.mMaxSampleValue, out ioData.mAC_RMSValue);
+            ioData.mSampleCount = inData.Length;
+            FillWaveformMeasures(inData, ioData);
+        }
+
+        /// <summary>
+        /// Adds the measures that describe how the signal moves. The level statistics of ioData must
+        /// be filled already, because the average, the extremes and the AC RMS are taken from there.
+        /// </summary>
+        /// <param name="inData">the samples to describe</param>
+        /// <param name="ioData">the record to complete</param>
+        private static void FillWaveformMeasures(float[] inData, SignalCharacteristicData ioData)
+        {
+            // Without samples there are no positions to report, so the initial values stay.
+            if (inData.Length == 0) return;
+
+            // Sums are kept in double, since a long span adds up many small values.
+            double average = ioData.mAverage;
+            double rectifiedSum = 0.0;
+            double acRectifiedSum = 0.0;
+            double peakDeviation = 0.0;
+            int maxIndex = 0;
+            int minIndex = 0;
+            int crossings = 0;
+            int lastSide = 0;   // 1 above the average, -1 below, 0 while neither was seen
+
+            for (int i = 0; i < inData.Length; i++)
+            {
+                float sample = inData[i];
+                // Strict comparisons keep the first of several equal extremes.
+                if (sample > inData[maxIndex]) maxIndex = i;
+                if (sample < inData[minIndex]) minIndex = i;
+
+                double deviation = sample - average;
+                double magnitude = Math.Abs(deviation);
+                rectifiedSum += Math.Abs((double)sample);
+                acRectifiedSum += magnitude;
+                if (magnitude > peakDeviation) peakDeviation = magnitude;
+
+                // Math.Sign is avoided because it throws for NaN. A sample exactly on the average
+                // belongs to neither side and leaves lastSide as it is.
+                int side = 0;
+                if (deviation > 0.0) side = 1;
+                else if (deviation < 0.0) side = -1;
+                if (side == 0) continue;
+
+                if (lastSide != 0 && side != lastSide) crossings++;
+                lastSide = side;
+            }
+
+            ioData.mPeakToPeakValue = ioData.mMaxSampleValue - ioData.mMinSampleValue;
+            ioData.mRectifiedAverage = (float)(rectifiedSum / inData.Length);
+            ioData.mAC_RectifiedAverage = (float)(acRectifiedSum / inData.Length);
+            // A flat signal has no AC part to relate the peak to.
+            if (ioData.mAC_RMSValue > 0.0f)
+                ioData.mAC_CrestFactor = (float)(peakDeviation / ioData.mAC_RMSValue);
+            ioData.mAverageCrossings = crossings;
+            ioData.mMaxSampleIndex = maxIndex;
+            ioData.mMinSampleIndex = minIndex;
+        }
     }
 }
